Operators can withhold exchange options from sale providers through the ExcludeExchangeOptionIds app setting, but only for every branch office at once, and available articles cannot be withheld at all. We need the same control over the available-article list through an ExcludeArticleIds setting. Both settings also need a narrower form that applies to one franchise group (articles) or one branch office (exchange options), written as the setting name, a colon and the GUID. Narrow entries add to the general ones. Installations that use only today's setting, or none, must see the same results.

The two list queries I am concerned with both receive an identifier saying who is asking, and neither does anything with it. QueryAvailableArticle takes franchiseGroupId and its own comment says it is not used; QueryAvailableExchangeOption takes branchOfficeId and says the same. Every franchise group therefore gets one article list, and every branch office in the same time zone gets one exchange option list.

There is already a small mechanism for holding things back. GetExcludeExchangeOption reads ExcludeExchangeOptionIds, splits it on commas, parses each piece as an integer, and the exchange option query drops those ids from its result. It takes no argument, so it cannot distinguish one branch office from another. The article query has no counterpart: whatever the Available specification yields is projected straight into the response.

The practical gap is that an operator who needs to stop a single branch office from offering one exchange option has to stop all of them, and an operator who needs to hold back an article has no setting to reach for. The identifier needed to do better is already a parameter of each method, so no signature has to change and the interface stays as it is.

I considered pushing the exclusion into the domain query through FilterInfo. The calls here pass one filter with a Spec and a Value, and the article call passes null as its value, so I would need a new specification key in the domain services and some encoding of an id list. That reaches well beyond this class. Filtering the result afterwards is what exchange options do already, and doing the same for articles keeps both lists on one mechanism.

For the configuration shape I want something that fits app settings and leaves the present key alone. A scoped key made of the general name, a colon and the GUID does that: ExcludeExchangeOptionIds keeps its meaning, and a branch office gets its own line only when it needs one. Packing GUIDs and ids together into one value would need a new grammar, and a file that now holds "3,7" would have to be read under two sets of rules.

The two levels combine as a union. An id in the general list is withheld everywhere, and a scoped list can only withhold more. The alternative is to let a scoped list replace the general one, but then adding a single id for one branch office would silently bring back everything held back centrally, which is an unpleasant surprise in a configuration file. The cost is that a scoped list cannot readmit an option for a pilot at one branch office; that would be a separate feature with its own precedence rules, and I leave it out.

Take ExcludeExchangeOptionIds set to "3,7" and a query that returns options 3, 5, 7 and 9. Under the present lines every branch office receives 5 and 9. If I now add a scoped key for one branch office with the value "9", the present code never reads it and that office still gets 5 and 9. Under the new lines GetExcludedIds returns 3, 7 and 9 for that office, so it receives only 5, while any other office still receives 5 and 9.

For articles, suppose the query returns 12 and 40 and ExcludeArticleIds is "40". Today both articles appear in the response for every franchise group, because nothing reads that key. With the new Where in front of the projection only 12 is returned. If the value sits under the scoped key of one franchise group instead, that group gets 12 alone and the others get both.

I split the reading into two steps. ReadIdSetting is the old parsing with the key as a parameter: a missing setting gives an empty array, and a piece that is not an integer makes int.Parse throw FormatException. GetExcludedIds calls it for the general key and for the scoped key and joins the results. Both settings are read and parsed before the article or exchange option query is issued, so a malformed value fails the call without the query being made.

Keeping that exception matters. It would be tempting to skip bad entries now that there are more settings to mistype, but a skipped entry means something the operator meant to hold back is quietly on offer. An empty value also throws today, because splitting an empty string gives one empty piece, and I keep that as well so that the existing key behaves exactly as before. A scoped key follows the same rules, but its mistake only affects callers from that scope.

The scoped name uses the hyphenated GUID form, which is what people normally copy out of a database or an admin screen. Letter case in the key does not matter, since the app settings collection compares names without regard to case. A GUID written in braces or without hyphens would simply not match, so the comment on the helper spells out the form with an example. An id listed at both levels causes no trouble, because Union yields it once and the filter only asks whether it is present.

The result stays an IEnumerable<int> backed by an array, so Contains in the exchange option filter works as it does now, and I can leave that filter and its variable name alone. For articles I compare against the product's Id, which the projection already copies into the response; it is probably an int like the ids in the settings, and the compiler will settle that. The relative order of the remaining articles is unchanged, because Where only drops elements.

I am limiting this to the two lists. Looking up a single article by its id is a different question, probably asked while a sale is already in progress, and withholding something from a list should not make such a lookup fail. The class is built by a container registration that assigns SmartLoyaltyCtx in an object initializer; that keeps working, since I add only private constants and static helpers and no constructor.

Tests should pin the combination first: general list only, scoped list only, both together with one id in common, and a scoped list belonging to a different GUID, which must have no effect. With no settings present both lists should come back whole. A non-integer piece in either form should still raise FormatException. I would also check that an article scope never affects exchange options, since the two settings share the helper and differ only in the name passed to it.

@@ -5,6 +5,10 @@
  * size of int.MaxValue, so every match comes back in one page, sorted ascending by a service sort
  * key. SmartLoyaltyCtx must be assigned before any method runs, since every service is built from
  * it.
+ *
+ * Available articles and exchange options can be withheld through app settings, either for everyone
+ * or for a single franchise group (articles) or branch office (exchange options). Withheld entries
+ * are dropped from the query's result, not from the query itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +23,27 @@
 namespace VallaLio.Solution.SmartLoyalty.Service.SaleProviderContext {
     internal class SaleManagementProviderApplicationService : ISaleManagementProviderApplicationService {
 
+        #region Exclusion settings
+
+        /// <summary>
+        /// App setting with the ids of the articles left out of the available-article list. Its
+        /// scoped form carries the id of a franchise group.
+        /// </summary>
+        const string ExcludeArticleSetting = "ExcludeArticleIds";
+
+        /// <summary>
+        /// App setting with the ids of the exchange options left out of the available-option list.
+        /// Its scoped form carries the id of a branch office.
+        /// </summary>
+        const string ExcludeExchangeOptionSetting = "ExcludeExchangeOptionIds";
+
+        /// <summary>
+        /// Stands between the setting name and the GUID in the scoped form of a setting.
+        /// </summary>
+        const string SettingScopeSeparator = ":";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,10 +68,13 @@
         }
 
         /// <summary>
-        /// Uses the Available specification with a null value, and franchiseGroupId is not used.
-        /// Every returned entry is flagged IsProduct = true.
+        /// Uses the Available specification with a null value, so the query itself is the same for
+        /// every franchise group. franchiseGroupId selects the scoped exclusion list, which is
+        /// applied together with the general one. Every returned entry is flagged IsProduct = true.
         /// </summary>
         public SaleProviderArticleListResponse QueryAvailableArticle(System.Guid franchiseGroupId) {
+            var excludedArticleIds = GetExcludedIds(ExcludeArticleSetting, franchiseGroupId);
+
             var service = new ProductService(this.SmartLoyaltyCtx);
 
             var products = service.QueryProduct(1, int.MaxValue, sorts: (new List<SortInfo>() {
@@ -57,7 +85,8 @@
                 }));
 
             return new SaleProviderArticleListResponse {
-                Articles = products.Select(r => new SaleProviderArticleDto {
+                // Withheld articles are dropped here, before the projection; the order is kept.
+                Articles = products.Where(p => !excludedArticleIds.Contains(p.Id)).Select(r => new SaleProviderArticleDto {
                     Id = r.Id,
                     Name = r.Name,
                     Points = r.Points,
@@ -119,31 +148,54 @@
         }
 
         /// <summary>
-        /// Reads the ExcludeExchangeOptionIds app setting as comma-separated integers, so "3,7"
-        /// yields [3, 7]. A missing setting yields an empty array. Any entry that is not an integer
-        /// makes int.Parse throw FormatException.
-        /// </summary>
-        static IEnumerable<int> GetExcludeExchangeOption() {
-            var arrayExchangeOptionIds = new List<int>();
-            var strExchangeOptionIds = ConfigurationManager.AppSettings["ExcludeExchangeOptionIds"];
-
-            if (strExchangeOptionIds != null)
-                arrayExchangeOptionIds.AddRange(strExchangeOptionIds.Split(',').Select(int.Parse));
-
-            return arrayExchangeOptionIds.ToArray();
-        }
-
-
-        /// <summary>
-        /// branchOfficeId is not used in the body.
+        /// Joins the ids of the general setting, which are withheld from everyone, with the ids of
+        /// its scoped form, which are withheld only from the franchise group or branch office given
+        /// by scopeId. With "3,7" in the general setting and "7,9" in the scoped one the result is
+        /// [3, 7, 9]. A scoped setting can only withhold more; it never readmits a general id.
+        /// </summary>
+        static IEnumerable<int> GetExcludedIds(string settingName, System.Guid scopeId) {
+            var generalIds = ReadIdSetting(settingName);
+            var scopedIds = ReadIdSetting(GetScopedSettingName(settingName, scopeId));
+
+            return generalIds.Union(scopedIds).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the name of a setting's scoped form from the hyphenated GUID without braces, for
+        /// example "ExcludeArticleIds:11111111-2222-3333-4444-555555555555".
+        /// </summary>
+        static string GetScopedSettingName(string settingName, System.Guid scopeId) {
+            return settingName + SettingScopeSeparator + scopeId.ToString("D");
+        }
+
+        /// <summary>
+        /// Reads an app setting as comma-separated integers, so "3,7" yields [3, 7]. A missing
+        /// setting yields an empty array. Any entry that is not an integer makes int.Parse throw
+        /// FormatException, so a mistyped exclusion is never silently ignored.
+        /// </summary>
+        static IEnumerable<int> ReadIdSetting(string settingName) {
+            var ids = new List<int>();
+            var strIds = ConfigurationManager.AppSettings[settingName];
+
+            if (strIds != null)
+                ids.AddRange(strIds.Split(',').Select(int.Parse));
+
+            return ids.ToArray();
+        }
+
+
+        /// <summary>
+        /// branchOfficeId does not take part in the query; it selects the scoped exclusion list,
+        /// which is applied together with the general one.
         /// </summary>
         public SaleProviderExchangeOptionListResponse QueryAvailableExchangeOption(string timeZone, System.Guid branchOfficeId) {
-            var arrayExchangeOptionIds = GetExcludeExchangeOption();
+            var arrayExchangeOptionIds = GetExcludedIds(ExcludeExchangeOptionSetting, branchOfficeId);
 
             var service = new ExchangeOptionService(this.SmartLoyaltyCtx);
-            // The time zone is passed as the Available filter's value. Ids from the exclusion list
-            // are removed from the query's result, so with [3, 7], options 3 and 7 never reach the
-            // response. The filter runs lazily and is evaluated when ToList runs below.
+            // The time zone is passed as the Available filter's value. Ids from the general and the
+            // branch office's exclusion lists are removed from the query's result, so with [3, 7],
+            // options 3 and 7 never reach the response. The filter runs lazily and is evaluated
+            // when ToList runs below.
             var options = service.QueryExchangeOption(1, int.MaxValue, sorts: (new List<SortInfo>() {
                     new SortInfo{Field = ExchangeOptionService.SortKeys.Id, Direction = OrderDirection.Ascending}
                 }), filter: new FilterInfo {
